The changed part of a line is only highlighted for an isolated edit: one removed line directly followed by one added line, with context after it. When several neighbouring lines are edited together, or the edit ends the diff, nothing is highlighted and reviewers must compare by eye. Sometimes only one side is marked.

Wherever a run of removed lines is followed by equally many added lines, highlight each pair on both sides, including at the start or end of a diff and across a "\ No newline at end of file" line. Runs of unequal length get no highlight. In multi-line runs, leave pairs sharing nothing but whitespace unmarked.

The highlighting today is decided one line at a time. MarkIntraLineDiffs walks over the indices, asks IsSingleLineDiff whether the line belongs to an isolated edit, and then compares its text with the neighbour directly above or below. That neighbour lookup, Lines[i - 1] or Lines[i + 1], is only right when the edit is exactly one deleted line and one added line, so the restriction to single lines is built into both the test and the comparison.

The cost shows as soon as two adjacent lines change. Take a header, then deleted "int a = 1;" and "int b = 2;", then added "int a = 5;" and "int b = 7;", then context. The first deleted line fails because the next line is not added. The second fails because the line before it is deleted too. The first added line fails because another added line follows, and the last because the line above it is not deleted. All four come out with no highlight.

The edges of the list have a similar gap. The loop starts at 1 and stops before the last line, so an added line that ends the list is never visited. The deleted branch also requires a context line two places further on. With a header, deleted "abcXd" and added "abcYd" as the whole list, index 1 fails for want of that context line and index 2 is out of the loop's range, so a plain one-line edit gets nothing.

The two branches of IsSingleLineDiff do not agree with each other either. A deleted line needs context after its added partner, while an added line only needs its next line not to be added. If a pair is followed by another header, the added line can qualify while the deleted one does not, and the reader sees a mark on one half of the edit. Deciding per line makes that kind of disagreement easy to introduce.

So I want the decision to be made once per block. I replace IsSingleLineDiff with FindEditPairs, an iterator that finds a run of deleted lines, then the run of added lines after it, and yields index pairs when the two runs have the same length. MarkIntraLineDiffs loops over those pairs and sets the highlight on both lines from one comparison. The two sides can then only differ because their texts differ, not because the rules did.

Loosening the conditions in IsSingleLineDiff is the obvious alternative, but it does not work well. To know its partner, a line in the middle of a block needs the start of the deleted run, the length of that run and the length of the added run. Every line would have to search outward for the same facts. Walking forward with FindRunEnd passes over each run once and keeps the work linear in the number of lines.

Pairing by position is deliberately simple. With equal counts, the first deleted line most likely became the first added line, and so on. With unequal counts I have no basis for choosing partners without a real alignment of the lines, and a wrong highlight is worse than none, so those blocks yield nothing. There is one odd case today: two deleted lines at indices 0 and 1, then one added line and context, mark the deleted line at index 1, because the check on the previous line only applies when i is above 1. That mark goes away under the equal-count rule.

Position can still pair unrelated lines when a block was rewritten rather than adjusted. Marking such lines almost end to end is noise, so in a block of more than one pair I require the common prefix or suffix to contain something other than whitespace. Sharing only indentation is not enough. A lone pair is exempt, because today it is marked even when nothing matches, and I see no reason to take that away. The test is modest: two statements that share only a semicolon still get marked.

The span calculation mostly stays. startCount is still the common prefix. The suffix loop is currently limited against str2 only, which is enough when just str1 receives a highlight. Now both do, so the limit becomes min - startCount, the room left in the shorter text. For a longer str1 that is the same limit as before. For a shorter one, the suffix could previously run into the prefix and the final test rejected it; now it stops at the boundary and leaves an empty span, so the result is again no highlight.

With the first example, the pair "int a = 1;" and "int a = 5;" has a prefix of 8 characters and a suffix of 1, giving (8, 1) on both lines, and the b lines get (8, 1) as well. For "abcXd" against "abcYd" the prefix is 3 and the suffix 1, so both lines get (3, 1), now also when they end the list.

A pure insertion is worth following because its two sides differ. Deleted "aba" against added "ababa" has a prefix of 3, and the shorter text leaves no room for a suffix. The deleted line has no characters of its own and stays unmarked, while the added line gets (3, 2). Identical texts, such as an edit that touches only the line ending, leave both sides unmarked. An empty text makes min equal to -1, so neither loop runs.

The last line of a file brings one more obstacle. If the old version lacked a final newline, the marker line sits between the deleted and the added run and separates them. FindEditPairs steps over one such line after the deleted run. It compares the whole text with the marker, whereas the transform only checks how the text ends, so a context line that merely ends in those words is not mistaken for it. Both places share the NoNewLineMarker constant. I expect the marker to arrive with no style class and so count as context; that still has to be checked against the parser.

For callers the shape of the result is unchanged. The factory builds this class for both committed and uncommitted files from the parsed lines, and a test creates it by reflection with the same two arguments, so the constructors keep their signatures. What differs is that more lines carry a Highlight value. Any existing assertion that a line in a multi-line block has none would probably need a second look.

Tests should pin down the two-by-two block with (8, 1) on all four lines, a lone pair at the end of the list, and a pair followed by a header with both sides marked. They should also cover two deleted lines against one added line giving nothing, a marker between the runs, and a two-line block where one pair shares only indentation and stays unmarked while the other is highlighted. A lone pair with nothing in common should still be highlighted over its full length, to hold that behaviour in place.

@@ -1,9 +1,9 @@
 /*
- * Turns raw diff lines into display lines and then highlights the changed span within single-line
- * edits. Each line gets display line numbers, a style, and its text with the line ending split
+ * Turns raw diff lines into display lines and then highlights the changed span within edited
+ * lines. Each line gets display line numbers, a style, and its text with the line ending split
  * off. Both constructors run the same two steps in the same order: the transform first, then
- * MarkIntraLineDiffs, which relies on the styles the transform has set. IsSingleLineDiff decides
- * which lines are isolated remove/add pairs.
+ * MarkIntraLineDiffs, which relies on the styles the transform has set. FindEditPairs decides
+ * which deleted line is compared with which added line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     class TextFileDiff : FileDiff, ITextFileDiff
     {
+        // Follows a line that ends its file without a line ending.
+        const string NoNewLineMarker = @"\ No newline at end of file";
+
         public TextFileDiff(CommittedFile committedFile, IEnumerable<DiffLine> diffLines)
             : base(committedFile)
         {
@@ -90,7 +93,7 @@
                     diffLine.Text = line.Line;
                 }
 
-                var noNewLine = diffLine.Text.EndsWith(@"\ No newline at end of file", StringComparison.Ordinal);
+                var noNewLine = diffLine.Text.EndsWith(NoNewLineMarker, StringComparison.Ordinal);
                 // Strips the leading diff marker (for example "+foo" becomes "foo"), but not from
                 // headers, empty text, or the "No newline at end of file" marker line.
                 if (diffLine.Style != DiffLineStyle.Header && !diffLine.Text.IsNullOrEmpty() && !noNewLine)
@@ -104,18 +107,14 @@
 
         void MarkIntraLineDiffs()
         {
-            // Starting at 1 and stopping before the last line keeps the i-1 and i+1 lookups in
-            // range.
-            for (int i = 1; i < Lines.Count - 1; i++)
-            {
-                if (!IsSingleLineDiff(i)) continue;
-
-                var str1 = Lines[i].Text;
-                // An added line is compared with the deleted line just above it, and a deleted
-                // line with the added line just below it.
-                var str2 = Lines[i].Style == DiffLineStyle.Added
-                    ? Lines[i - 1].Text
-                    : Lines[i + 1].Text;
+            foreach (var pair in FindEditPairs())
+            {
+                var deletedLine = Lines[pair.Item1];
+                var addedLine = Lines[pair.Item2];
+                var pairsInBlock = pair.Item3;
+
+                var str1 = deletedLine.Text;
+                var str2 = addedLine.Text;
 
                 // len1 and len2 are the last indices, so an empty string gives -1 and neither loop
                 // runs.
@@ -133,52 +132,88 @@
 
                 var endCount = 0;
                 // Counts matching characters from the end, capped so the suffix cannot overlap the
-                // prefix already matched in str2. In the example, 'd' matches and 'X' does not, so
-                // endCount is 1.
-                while (endCount <= min && endCount <= (len2 - startCount) && str1[len1 - endCount] == str2[len2 - endCount])
+                // prefix already matched in the shorter string. In the example, 'd' matches and
+                // 'X' does not, so endCount is 1.
+                while (endCount <= (min - startCount) && str1[len1 - endCount] == str2[len2 - endCount])
                 {
                     endCount++;
                 }
 
-                // The highlight is (start, length) of the differing middle of str1. In the example
-                // that is (3, 4-1-3+1) = (3, 1), which covers "X". Identical strings fail this
-                // test and get no highlight.
+                // Lines at the same position of a longer block may be unrelated, so there a pair
+                // has to share more than whitespace. A lone pair is always compared.
+                if (pairsInBlock > 1
+                    && string.IsNullOrWhiteSpace(str1.Substring(0, startCount))
+                    && string.IsNullOrWhiteSpace(str1.Substring(str1.Length - endCount)))
+                {
+                    continue;
+                }
+
+                // The highlight is (start, length) of the differing middle of each string. In the
+                // example that is (3, 4-1-3+1) = (3, 1), which covers "X" and "Y". A string with
+                // nothing of its own in the middle fails its test and gets no highlight.
                 if (len1 - endCount >= startCount)
                 {
-                    Lines[i].Highlight = Tuple.Create(startCount, len1 - endCount - startCount + 1);
+                    deletedLine.Highlight = Tuple.Create(startCount, len1 - endCount - startCount + 1);
+                }
+                if (len2 - endCount >= startCount)
+                {
+                    addedLine.Highlight = Tuple.Create(startCount, len2 - endCount - startCount + 1);
                 }
             }
         }
 
-        bool IsSingleLineDiff(int i)
-        {
-            // A single line changes in a diff looks like:
-            //
-            // context
-            // - removed line
-            // + added line
-            //
-            // Or vice-versa
-            if (Lines[i].Style == DiffLineStyle.Deleted)
-            {
-                // deleted followed by added and then context
-                return (!(i > 1 && Lines[i - 1].Style == DiffLineStyle.Deleted))
-                       && i + 1 != Lines.Count
-                       && Lines[i + 1].Style == DiffLineStyle.Added
-                       && (i + 1 == Lines.Count || (i + 2 != Lines.Count && Lines[i + 2].Style == DiffLineStyle.Context));
+        // Yields (deleted index, added index, number of pairs in the block) for every block of:
+        //
+        // - n removed lines
+        // + n added lines
+        //
+        // The lines are paired by position. Blocks with unequal counts yield nothing, because
+        // there is no telling which lines belong together.
+        IEnumerable<Tuple<int, int, int>> FindEditPairs()
+        {
+            int i = 0;
+            while (i < Lines.Count)
+            {
+                if (Lines[i].Style != DiffLineStyle.Deleted)
+                {
+                    i++;
+                    continue;
+                }
+
+                int deletedStart = i;
+                int deletedEnd = FindRunEnd(deletedStart, DiffLineStyle.Deleted);
+                int deletedCount = deletedEnd - deletedStart;
+
+                // The marker for the old file's last line sits between the two runs.
+                int addedStart = deletedEnd;
+                if (addedStart < Lines.Count && Lines[addedStart].Text == NoNewLineMarker)
+                {
+                    addedStart++;
+                }
+                int addedEnd = FindRunEnd(addedStart, DiffLineStyle.Added);
+
+                if (addedEnd - addedStart == deletedCount)
+                {
+                    for (int offset = 0; offset < deletedCount; offset++)
+                    {
+                        yield return Tuple.Create(deletedStart + offset, addedStart + offset, deletedCount);
+                    }
+                }
+
+                i = addedEnd;
             }
-
-            // An added line qualifies if the next line is not added, the previous line is deleted,
-            // and the line two back is context or header, or i is 2.
-            if (Lines[i].Style == DiffLineStyle.Added)
-            {
-                // added preceded by deleted and either context or header
-                return !(i < Lines.Count - 1 && Lines[i + 1].Style == DiffLineStyle.Added)
-                       && i != 1 && Lines[i - 1].Style == DiffLineStyle.Deleted
-                       && (i == 2 || Lines[i - 2].Style == DiffLineStyle.Context || Lines[i - 2].Style == DiffLineStyle.Header);
+        }
+
+        // Returns the index just past the run of lines with the given style that begins at start,
+        // or start itself if there is no such run.
+        int FindRunEnd(int start, DiffLineStyle style)
+        {
+            int end = start;
+            while (end < Lines.Count && Lines[end].Style == style)
+            {
+                end++;
             }
-
-            return false;
+            return end;
         }
     }
 }
